When a response carries an `adapters` element with nothing in it, reading it leaves the `adapters` field null or keeps old names, so a host with no network adapters looks like a response without the list. Reading an empty `adapters` element should give a zero-length array.

`SerializeProperties` separates two states: a null `adapters` writes nothing, while a zero-length array still writes the `adapters` wrapper. `DeserializeProperties` loses that distinction, because it assigns the field only when `props.Count > 0`. With an empty wrapper nothing is collected, so a fresh object keeps null, and an object that is read a second time keeps the names from before. The comment beside the writer already admits the null result.

I need a signal other than `props.Count`, since a count of zero fits both a missing wrapper and an empty one. Assigning a zero-length array whenever the count is zero would be simpler, but it would turn a missing list into an empty one and only move the confusion. Instead I test `sXML` for an `adapters` element that is self-closing or holds only white space between its tags, and only when no name was collected. A regular expression from the standard library covers both spellings in one check, and the existing block that copies `props` can stay as it is.

For `<adapters />` on a fresh object, the present lines leave `adapters` null, and the new lines give an array of length 0. If the object already holds `eth0`, that name survives today and is replaced by the empty array afterwards. For XML with no `adapters` element, the pattern does not match and the field keeps its value, as now. A wrapper such as `<adapters><adapter></adapter></adapters>` is not empty, so it does not match either. The pattern also does not accept attributes on the wrapper; the writer here emits none.

The comment in `SerializeProperties` becomes false and has to change too. Callers that take a non-null `adapters` to mean at least one entry still have to be checked, because they can now receive a zero-length array. A test should pin down the self-closing form, the open and close pair, the missing wrapper, and a reused object that held names before.

@@ -89,8 +89,8 @@
         if (adapters != null)
         {
             // The wrapper is written even for a zero-length array, which gives an adapters element
-            // with no children. Reading that back finds no adapter element, so the field stays
-            // null on a fresh object.
+            // with no children. DeserializeProperties reads that back as a zero-length array, so
+            // an empty list stays distinct from a null one.
             xmlWriter.WriteStartElement(null, "adapters", null);
             foreach (string item in adapters)
             {
@@ -121,8 +121,18 @@
 
         }
 
-        // The typed array is filled only if something was found; otherwise adapters keeps its
-        // previous value.
+        // An adapters element with no content is an explicit empty list. A missing wrapper, or one
+        // that holds anything but white space, does not match.
+        bool emptyWrapper = props.Count == 0 &&
+            System.Text.RegularExpressions.Regex.IsMatch(
+                sXML, @"<adapters\s*(/>|>\s*</adapters\s*>)");
+        if (emptyWrapper)
+        {
+            adapters = new System.String[0];
+        }
+
+        // The names are copied only if something was found. With no names and no empty wrapper,
+        // adapters keeps its previous value.
         if (props.Count > 0)
         {
             adapters = new System.String[props.Count];
